The gem dog panel has inspector arrays for daily slots and filler slots, but it never shows them. ResetSales picks a daily slot ID and builds a list of filler IDs, then throws the list away. The keys for the second and third positions are read but never written. Today every rotating slot stays in whatever state the scene left it.

Each daily reset should show exactly one daily offer and up to two different fillers, and hide the rest. The daily offer should be buyable once per reset. Players should get a real daily rotation instead of a fixed or empty row.

The panel has one slot that is fully wired. It has exchange and no-money handlers, and DrawStore feeds it the entry of SaleProducts at CurrentSaleID. Beside it sit dailySlots and fillers, two arrays of SellSlot. Their only use in the class is the length of each array inside ResetSales. ResetSales stores a random index into dailySlots under dailySlotIDKey. It then fills a local list IDs with 0 up to fillers.Length minus 1 and does nothing with it. GetSaleAtPosition knows how to read position 0 from dailySlotIDKey and positions 2 and 3 from secondslotKey and thirdslotKey. Nothing ever writes those last two keys, and nothing calls GetSaleAtPosition. The rotation was clearly meant to exist, but it stops halfway.

The cause is plain. The reset chooses the daily slot but never chooses the fillers. Nothing in DrawStore turns any of the rotating slots on or off. So the daily pick has no visible effect, and the filler list is not even stored.

The fix has three parts. ResetSales finishes the job of choosing: it shuffles IDs and stores the first two entries as the second and third positions. DrawStore applies the stored choice to the scene. A small piece of saved state makes the daily offer single-use until the next reset.

For the shuffle I want two different fillers, never the same one twice. The list IDs already holds every filler index exactly once, so a Fisher-Yates pass over it is the natural next step. It walks i from IDs.Count minus 1 down to 1 and swaps IDs[i] with IDs[j], where j is UnityEngine.Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, which the existing comment in ResetSales already points out. So i + 1 is the correct bound, and position i itself can be chosen. Drawing two independent random numbers would be simpler. But it would need a retry loop to avoid duplicates, and it would make the existing list pointless.

Small arrays need care. With two or more fillers, both positions get distinct IDs. With exactly one filler, only the second position can be filled. With none, neither can. I store a sentinel of -1, as a named constant, for any position that has no filler. The display code compares each array index against the stored IDs, and -1 never equals an index, so an empty position hides everything without any special branch. The same comparison also copes with a stale ID. If a designer shrinks an array in the inspector after a reset, an ID past the end matches no index and simply shows nothing. It cannot throw.

The display work goes into a new private method that DrawStore calls after setting the main slot's data. It reads position 0 through GetSaleAtPosition. It activates the daily slot whose index matches and deactivates the others, and it does the same for the fillers against positions 2 and 3. Reusing GetSaleAtPosition keeps the mapping of positions to keys in one place. I leave its odd fallback of 3 for position 1 alone, because nothing asks for position 1. GemDogManager already calls ResetSales and then DrawStore when its timer fires, so the new reset state is drawn right away with no change outside this class. Awake also calls DrawStore, so the stored rotation is restored every time the panel loads.

Here is an example with three daily slots and four fillers. Say the daily ID stored today is 2. At present nothing changes in the scene: all three daily slots and all four fillers keep their scene state, and GetSaleAtPosition(2) and GetSaleAtPosition(3) would both return 0 from the unwritten keys. Under the new code, say the shuffle leaves IDs as 2, 0, 3, 1. Then secondslotKey holds 2 and thirdslotKey holds 0. DrawStore shows dailySlots[2], hides dailySlots[0] and dailySlots[1], shows fillers[2] and fillers[0], and hides fillers[1] and fillers[3]. With a single filler, the stored pair is 0 and -1, so only fillers[0] is shown.

There is one state before the first reset. The keys are unset, so PlayerPrefs.GetInt returns 0 for all three. That would show dailySlots[0] and fillers[0]. Since second and third are both 0, it is one filler rather than a duplicate, because the comparison is an OR over the same index. That is a harmless default. In practice OnEnable runs GemDogManager.instance.CheckGemDogTimes first, which probably resets and redraws on a first run anyway.

Making the daily offer one-use needs one more key, GEMDOG_DAILYUSED. It is a new key, so it cannot clash with anything already saved. ResetSales writes 0 to it. A handler subscribed to each daily slot's OnExchanged writes 1 and redraws the rotating slots. The display method then shows the daily slot only when its index matches and the flag is 0. I keep this handler separate from SlotUsed on purpose. SlotUsed advances CurrentSaleID, pushes the lastSaleKey date a year ahead and feeds the store fill. None of that belongs to a rotating offer, and the main sale sequence must stay exactly as it is. SellSlot may already disable itself after an exchange, but that would not survive a reload. The saved flag does.

The rotating slots also need the same no-money fallback as the main slot. Each daily slot and filler gets OnNoMoney += OpenGamaStore in Awake, in the same form as the existing subscription. Awake runs once, so each handler is added once, as the comment there already says. I do not give fillers an exchange handler. What a filler purchase should do beyond its own exchange is a separate design question, and it is not part of showing the rotation.

OnEnable currently calls slot.DrawData() so the main slot's labels are fresh when the panel opens. The rotating slots need the same refresh. A second helper calls DrawData on every daily slot and filler whose gameObject is activeSelf, and OnEnable calls it right after slot.DrawData(). Hidden slots are skipped because they are not on screen, and they will be drawn when a later enable shows them. This relies on DrawData being safe to call on a slot whose data comes from its own serialized fields. That is probably true, since the main slot is called the same way after SetData, but it is worth checking on a filler in the scene.

The file header describes ResetSales and DrawStore as rewinding the sale index and picking a random daily slot. That becomes incomplete, so I extend it to mention the two fillers, the single-use daily offer and the redraw on enable. The remark on GetSaleAtPosition stays accurate. Nothing else in the class changes: CurrentSaleID clamping, the special deals check, the notification flag and the store-items fill all behave as before.

A test should pin down several things. After ResetSales on a panel with four fillers, secondslotKey and thirdslotKey hold two different values in the range 0 to 3, and the daily used flag is 0. With one filler, thirdslotKey is -1. With none, both are -1. After DrawStore, exactly one daily slot is active, and exactly min(2, fillers.Length) fillers are active. After raising OnExchanged on the active daily slot, no daily slot is active until the next ResetSales and DrawStore. A seeded run over many resets should also never give the two filler positions the same ID.

@@ -3,9 +3,10 @@
  * which is saved in PlayerPrefs and clamped to the last entry. When the slot's exchange succeeds,
  * SlotUsed advances the sale index, pushes the sale date a year ahead and adds to a fill amount
  * that opens further store items. When GemDogManager's daily timer fires, it calls ResetSales and
- * then DrawStore, which rewinds the sale index to 0 and picks a random daily slot. Enabling the
- * panel runs that timer check, redraws the slot, may open the special deals window, and clears the
- * notification flag.
+ * then DrawStore, which rewinds the sale index to 0, picks a random daily slot and two distinct
+ * filler slots. DrawStore shows only those rotating slots; the daily slot hides once bought until
+ * the next reset. Enabling the panel runs that timer check, redraws the slot and the shown rotating
+ * slots, may open the special deals window, and clears the notification flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     const string thirdslotKey = "GEMDOG_THIRDSLOT";
     const string dogstoreitemsKey = "GemDogStoreItems";
     const string gemstorefillamountKey = "GemStoreFillAmount";
+    const string dailyUsedKey = "GEMDOG_DAILYUSED";
+    // Stored for a filler position when there are not enough fillers to fill it.
+    const int noSlotID = -1;
 
     public SellSlot slot;
     public SellSlot[] dailySlots;
@@ -69,6 +73,16 @@
         slot.OnExchanged += SlotUsed; //Set Gem Dog saleInfo + action
         slot.OnNoMoney += OpenGamaStore; // Open Shop
 
+        foreach (SellSlot daily in dailySlots)
+        {
+            daily.OnExchanged += DailySlotUsed;
+            daily.OnNoMoney += OpenGamaStore;
+        }
+        foreach (SellSlot filler in fillers)
+        {
+            filler.OnNoMoney += OpenGamaStore;
+        }
+
         SetStoreItems();
         DrawStore();
     }
@@ -88,6 +102,7 @@
         // This relies on GemDogManager.instance having been set by that component's Awake.
         GemDogManager.instance.CheckGemDogTimes();
         slot.DrawData();
+        RefreshRotatingSlots();
         CheckSpecialDeals();
 
         //Safety measure
@@ -105,6 +120,7 @@
     public void DrawStore()
     {
         slot.SetData(SaleProducts[CurrentSaleID]);
+        ShowRotatingSlots();
     }
 
     void TriggerGemDogStamp(SellSlot slot)
@@ -132,6 +148,7 @@
         // Random.Range with ints excludes the upper bound, so the stored ID is between 0 and
         // dailySlots.Length minus 1.
         PlayerPrefs.SetInt(dailySlotIDKey, UnityEngine.Random.Range(0, dailySlots.Length));
+        PlayerPrefs.SetInt(dailyUsedKey, 0);
 
         List<int> IDs = new List<int>();
         for (int i = 0; i < fillers.Length; i++)
@@ -139,6 +156,17 @@
             IDs.Add(i);
         }
 
+        // Fisher-Yates shuffle, so the second and third positions never hold the same filler.
+        for (int i = IDs.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = IDs[i];
+            IDs[i] = IDs[j];
+            IDs[j] = swap;
+        }
+
+        PlayerPrefs.SetInt(secondslotKey, IDs.Count > 0 ? IDs[0] : noSlotID);
+        PlayerPrefs.SetInt(thirdslotKey, IDs.Count > 1 ? IDs[1] : noSlotID);
 
         CurrentSaleID = 0;
     }
@@ -163,6 +191,53 @@
         }
 
         return 3;
+    }
+
+    /// <summary>
+    /// Shows only the daily slot stored for position 0, unless it was already bought since the
+    /// last reset, and the fillers stored for positions 2 and 3. IDs that match no index, such as
+    /// noSlotID or an ID past the end of a shrunk array, show nothing.
+    /// </summary>
+    void ShowRotatingSlots()
+    {
+        int dailyID = GetSaleAtPosition(0);
+        bool dailyUsed = PlayerPrefs.GetInt(dailyUsedKey) == 1;
+        for (int i = 0; i < dailySlots.Length; i++)
+        {
+            dailySlots[i].gameObject.SetActive(!dailyUsed && i == dailyID);
+        }
+
+        int secondID = GetSaleAtPosition(2);
+        int thirdID = GetSaleAtPosition(3);
+        for (int i = 0; i < fillers.Length; i++)
+        {
+            fillers[i].gameObject.SetActive(i == secondID || i == thirdID);
+        }
+    }
+
+    void RefreshRotatingSlots()
+    {
+        foreach (SellSlot daily in dailySlots)
+        {
+            if (daily.gameObject.activeSelf)
+            {
+                daily.DrawData();
+            }
+        }
+        foreach (SellSlot filler in fillers)
+        {
+            if (filler.gameObject.activeSelf)
+            {
+                filler.DrawData();
+            }
+        }
+    }
+
+    void DailySlotUsed(SellSlot used)
+    {
+        // The daily offer can be bought once; ResetSales makes it available again.
+        PlayerPrefs.SetInt(dailyUsedKey, 1);
+        ShowRotatingSlots();
     }
 
     void SetStoreItems()
